The staff page always shows every entry of the editorial policy. A reader who wants one person, or everyone with a certain role, can only scroll. Let the view model take search text, bindable as SearchText, that narrows the shown staff to entries whose name or title contains every word typed, ignoring case. Blank text shows everyone in the order received. Text entered before the staff arrives should apply once it does. Coming back to the page after a search that matches nobody must keep that search and not load the staff again. Binding an input on the page is separate work.

Today the view model turns the staff into Staff items in one of two ways. If the navigation parameters hold a staffList entry, it maps that list; otherwise it awaits GetEditorialPolicyAsync and maps the StaffList of the response. Both ways end by assigning a new ObservableCollection to StaffList, and that collection is the only thing the class keeps of the staff. Nothing narrows it, so the page can only offer the whole list.

The material for a useful search is already there. As the comment at the top says, each entry's header is split into a separate name and title, and those are the two things a reader is likely to look for. I therefore match on StaffName and StaffTitle and leave StaffInfo out. A hit somewhere inside the longer text would put a person in the results with no obvious reason for it.

The main design question is where the full list lives. If a search filtered StaffList itself, the first search would throw away the people it hides, and clearing the text could not bring them back. So I keep a private _allStaff list with everyone loaded, and StaffList becomes the part of it that matches. StaffList keeps its name and type, so whatever binds to it still works, and with no search text it holds the same entries in the same order as now.

That split affects the early return in OnNavigatedTo. At present it returns when StaffList is not null and has any item, which is a fair test for "already loaded" only while the shown list and the loaded list are the same. Once a search matches nobody, StaffList is empty although the staff is loaded. Coming back to the page would then go past the check and map or fetch everything again. I make the check look at _allStaff first and keep the present condition beside it, because StaffList is public and code elsewhere may fill it directly.

An empty policy deserves a thought too. If the response holds no staff, _allStaff and StaffList are both empty, so the check lets the next arrival try again. That is what happens today, and I see no reason to alter it as part of a search feature.

For the matching rule I split the text on white space and require every word to occur in the name or the title. Matching the whole text as one phrase would be simpler, but it fails as soon as someone types part of a name followed by part of a role, since those sit in different properties. Case is ignored with an ordinal comparison, so the result does not depend on the device's culture. The price is that accented letters must be typed as they are written, which I accept for a small filter.

Take two entries, one named "First Member, RN" with the title "Lead Nurse Planner", the other named "Second Member, PhD" with the title "Medical Editor". Under the present lines StaffList holds both, whatever the reader wants. With the search in place, "nurse" leaves only the first, "MEMBER" leaves both in their original order, and "member editor" leaves only the second, because "member" is found in its name and "editor" in its title.

Now take the text "xyz" with the same two entries. StaffList becomes empty while _allStaff still holds two items. On returning to the page, the present condition alone would see an empty list and carry on to load; the widened one sees the two loaded items and returns. The text is still "xyz", so the page shows the same empty result, and clearing the text brings both people back without a request.

Timing matters because the fallback awaits the service. A reader may type while the request is running. In that state _allStaff has no items, so the SearchText setter only stores the text, raises its notification and leaves StaffList alone. When the entries arrive, ShowStaff stores them and applies whatever text is current, so the first list shown is already narrowed. The same check protects a StaffList that other code has filled directly: without loaded entries, typing does not replace it.

Both branches hand their mapped entries to ShowStaff, which calls ToList before keeping them. That matters because Select is lazy: keeping the bare sequence would build new Staff objects on every search. With the list built once, each search reuses the same items, and the mapping in the two branches can stay as it is. Each search does assign a fresh collection to StaffList, which is how the present code publishes the loaded staff, so the page learns of a new result by the same route.

For the notification of the new property I use nameof(SearchText) rather than a member of PropertyNames. StaffList probably has its constant there, but adding another would mean touching a second file for one string. This relies on OnPropertyChanged taking the property name as a string, which is very probably so but should be confirmed by the build. The page also needs an input bound to SearchText before a reader notices anything, and that belongs to the page.

A test should cover both sources, the passed list and the fetched policy, since each must feed the search. It should pin down that null, empty and white-space-only text show everyone in order, that case is ignored, and that several words may match across name and title. It should set text before the fetch completes and expect a narrowed first result. Finally, it should search for something that matches nobody, call OnNavigatedTo again, and check that GetEditorialPolicyAsync has been called only once and that clearing the text restores the full list.

@@ -1,8 +1,9 @@
 /*
  * Shows the editorial policy's staff as a list of Staff items. On arrival it uses the staff list
  * passed by the previous page under the staffList key, or fetches the policy itself when none was
- * passed. Each entry's header is then split into a separate name and title. A list that is already
- * filled is kept, so returning to the page does no work.
+ * passed. Each entry's header is then split into a separate name and title. Search text narrows the
+ * list to the entries whose name or title holds every word typed. Staff that is already loaded is
+ * kept, so returning to the page does no work and leaves the search as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public class StaffListViewModel : BaseTemplateViewModel, INavigationAware, INavigatedAware, IInitialize
     {
         private ObservableCollection<Staff> _staffItems;
+        // Everyone loaded for this page, in the order received. StaffList shows the part of it
+        // that matches the search text.
+        private List<Staff> _allStaff = new List<Staff>();
+        private string _searchText;
         private IAccreditation _accreditation { get; }
 
         public ObservableCollection<Staff> StaffList
@@ -39,6 +44,27 @@
                 }
                 _staffItems = value;
                 OnPropertyChanged(PropertyNames.StaffList);
+            }
+        }
+
+        // What the reader has typed to narrow the list. Blank text shows everyone.
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                // Before the staff is loaded there is nothing to search. The text is kept, and
+                // ShowStaff applies it once the entries arrive.
+                if (_allStaff.Any())
+                {
+                    ApplySearch();
+                }
             }
         }
 
@@ -65,7 +91,9 @@
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
             //try accessing from navigation parameter first 
-            if (StaffList != null && StaffList.Any())
+            // The loaded staff is checked as well as the shown list, because a search that matches
+            // nobody leaves the shown list empty.
+            if (_allStaff.Any() || (StaffList != null && StaffList.Any()))
                 return;
             
             IList<StaffMemberList> _staffList = null;
@@ -74,7 +102,7 @@
             var staffListPresent = parameters.TryGetValue("staffList", out _staffList);
             if (staffListPresent)
             {
-                StaffList = new ObservableCollection<Staff>(_staffList.Select(a =>
+                ShowStaff(_staffList.Select(a =>
                 {
                     Staff item = new Staff();
                     // The first header line, with trailing commas removed, becomes the name, and
@@ -93,7 +121,7 @@
                 // Fallback when no list was passed, with each entry mapped exactly as in the
                 // branch above.
                 var editorialResponse = await _accreditation.GetEditorialPolicyAsync();
-                StaffList = new ObservableCollection<Staff>(editorialResponse.StaffList.Select(a =>
+                ShowStaff(editorialResponse.StaffList.Select(a =>
                 {
                     Staff item = new Staff();
                     item.StaffName = a.StaffHeader.Split('\n')[0].TrimEnd(',');
@@ -105,6 +133,36 @@
 
             }
         }
+
+        // Keeps the loaded entries, then shows the ones that match the current search text.
+        private void ShowStaff(IEnumerable<Staff> loadedStaff)
+        {
+            // The entries are built once here, so every search reuses the same Staff items.
+            _allStaff = loadedStaff.ToList();
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            if (string.IsNullOrWhiteSpace(_searchText))
+            {
+                StaffList = new ObservableCollection<Staff>(_allStaff);
+                return;
+            }
+
+            // A null separator array splits on any white space.
+            var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            StaffList = new ObservableCollection<Staff>(
+                _allStaff.Where(item => words.All(word => MatchesWord(item, word))));
+        }
+
+        // A word matches when it occurs in the name or in the title, whatever its case.
+        private static bool MatchesWord(Staff item, string word)
+        {
+            return item.StaffName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || item.StaffTitle.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private async void BackHandler()
         {
             await NavigationService.GoBackAsync();
